Fix the issuer document field on the cheque form. Today, simply reading `DocumentoEmissor` rewrites the value and raises change notifications. Any text left after clean-up is also parsed as a number whatever its length, so a mistyped or pasted entry of twenty digits makes every read fail, including the one that fills the DTO.

Reading should have no side effects. Documents of 11 or 14 digits must still appear and be saved with the same punctuation as now. Anything else should stay exactly as typed, without an exception, so the user can see and correct it.

The trouble sits in the getter of `DocumentoEmissor`. It takes the backing field `_documentoEmissor`, strips it with `RemoveCaracteresAlfanumerico`, converts whatever remains to a 64-bit integer, and for 11 or 14 characters assigns the masked text back through its own setter. Only then does it return the stored value. A read is therefore also a write, and it depends on a conversion that can fail.

The first consequence is an exception. The conversion is guarded only by `documento.Length > 0`, while the length checks that decide whether a number is needed at all come afterwards. An entry of 5 digits is parsed for nothing and survives. An entry of 20 digits is parsed for nothing and does not, because it exceeds the range of `Int64`. The number is only useful for two lengths, so the check on length belongs before the parse.

Take `12345678901234567890` as an example. Under the present lines the setter accepts it, and the next read calls `System.Convert.ToInt64` and throws an `OverflowException`. That read may come from a binding, from validation, or from `AtualizarDto`, where the value is copied into the DTO. Under the new lines, assuming the helper leaves plain digits alone, the length is 20, no mask applies, and the property holds and returns the same twenty digits.

The second consequence is the hidden write. With `12345678901` assigned, the setter stores the raw digits, and the first read replaces them with `123.456.789-01` through `SetProperty`, which raises another change. So a form that only displays a cheque loaded with an unmasked document changes that property by displaying it. Anything that watches for changes would probably take this for user input, and a listener that reads the property while handling its notification re-enters the setter.

I want the mask applied at the moment the value arrives. The setter passes the incoming text through a private formatting method and stores the result, and the getter becomes the same one-line `GetProperty` call that the neighbouring `Observacao` uses. The separate field exists only to feed the getter's formatting, so it goes away, and there is one stored value instead of two that have to agree.

A smaller remedy would be to move the conversion inside the two length branches and leave the rest of the getter alone. That cures the overflow but keeps the write on read, which is the odder half of the problem. Another choice is to format in the getter and return the result without storing it. That removes the write, but it repeats the work on each read and leaves the stored text different from the text everyone sees. Formatting once on assignment avoids both.

Results for valid documents have to remain identical. `12345678901` gives `123.456.789-01` and `12345678000195` gives `12.345.678/0001-95`, before and after. Leading zeros deserve care because the text still goes through a number: `01234567890` parses to 1234567890, and the zero placeholders in the mask bring the dropped digit back as `012.345.678-90`. I keep both mask strings character for character and only give them names, together with the two lengths.

Text that already carries punctuation also passes through the setter, since the DTO receives masked text on save and that text returns on the next projection. The present getter already meets this case, because a second read works on the value that the first one masked. `RemoveCaracteresAlfanumerico` must therefore probably strip dots, dashes and slashes. `123.456.789-01` then reduces to 11 digits and formats to itself, so loading and saving repeatedly does not alter it.

I am less sure what that helper does with letters, and its name does not settle it. If letters can remain, an 11-character value containing one makes the present conversion throw a `FormatException`. I do not want the fix to depend on the answer, so the new code uses `long.TryParse` with `NumberStyles.None` and the invariant culture, and falls back to the typed text when the parse fails. Only plain digits are accepted that way, with no sign or surrounding spaces, and fourteen of them always fit in a `long`. This needs `System.Globalization` among the imports.

Null and empty text need a decision as well. `_documentoEmissor` starts as null on a view model built without a DTO, and the present getter hands that null to the helper. The formatting method returns null or empty input unchanged before calling the helper, so clearing the field stores what was given and the `Required` rule can still judge it. The getter no longer calls the helper at all.

Moving the work to the setter opens one gap that I have to close. Suppose the property holds `123.456.789-01` and the user replaces the text on screen with `12345678901`. The formatted result equals the stored value, so `SetProperty` probably sees no difference and raises nothing, and an input control could go on showing the raw digits. Today the raw text counts as a change and the mask returns. So when formatting alters the incoming text, the setter also calls `RaisePropertyChanged` for the property. That can mean two notifications for one assignment, which is no more than the present path can produce, and both carry the final value.

Nothing changes for the code around this class. `ChequeViewModel` derives from it, and `EspeciePagamentoViewModel` creates it from a `ChequeDto`; the property keeps its name, type and accessors, and the removed field is private. In `ProjectedAsViewModel` the assignment from the DTO stays as it is and now does the masking itself. In `AtualizarDto` the copy also stays, and the DTO still receives punctuated text for the two recognised lengths. The comment there credits the read with the masking, which stops being true, so I reword it, and I describe the rule in the header comment too.

I leave the validation attributes alone. An entry of 20 digits now reaches them as ordinary text instead of blowing up beforehand, and I expect the `Cnpj` rule to reject it with its existing message, though that attribute's handling of long input still has to be checked. I add no length limit of my own, because the aim is to let the user see the faulty text and correct it.

Tests should pin the three masked examples, including the one with a leading zero, and show that assigning an already masked value returns it unchanged. They should assign 5 and 20 digits and expect the same text back from both the property and the DTO after `AtualizarDto`. One more should subscribe to change notifications after assignment, read the property several times and expect none. A last one should assign raw digits over their own masked form and expect a notification together with the masked value.

@@ -5,9 +5,14 @@
  * selection parameter that opens the bank list and stores the chosen bank, which refreshes the
  * required BancoDescricao. DateTime.MinValue in the DTO becomes today for the issue date and null
  * for the post-dated date, and a null post-dated date is written back as MinValue.
+ *
+ * The issuer document is masked when it is assigned, never when it is read. Texts with 11 or 14
+ * digits receive the punctuation of their kind; any other text is kept exactly as typed, so that
+ * validation can report it and the user can correct it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using MelriRa.Application.Main.Dto.Financeiros.Cheques;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Crosscutting.Dto.Financeiros.Bancos;
@@ -21,7 +26,14 @@
     public class InclusaoChequeViewModel : ViewModelDtoBase<ChequeDto>,
                                            IViewModelPrincipal
     {
-        private string _documentoEmissor;
+        // Number of digits of each kind of issuer document that receives a mask.
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        // The zero placeholders restore leading zeros dropped when the digits are parsed as a
+        // number.
+        private const string MascaraCpf = @"000\.000\.000\-00";
+        private const string MascaraCnpj = @"00\.000\.000\/0000\-00";
 
         public InclusaoChequeViewModel()
         {
@@ -106,29 +118,57 @@
         [Cnpj(ErrorMessage = "O 'Documento do emissor' inválido.")]
         public string DocumentoEmissor
         {
-            get
-            {
-                // Reading reformats the stored text. After RemoveCaracteresAlfanumerico, 11 or 14
-                // remaining characters are parsed as a number and masked, e.g. 12345678901 becomes
-                // 123.456.789-01 and 12345678000195 becomes 12.345.678/0001-95. The result is
-                // written back through the setter; other lengths keep the typed text.
-                var documento = _documentoEmissor.RemoveCaracteresAlfanumerico();
-                if (documento.Length > 0)
-                {
-                    // Zeros dropped by the number parse return through the zero placeholders, e.g.
-                    // 01234567890 formats as 012.345.678-90.
-                    var numero = System.Convert.ToInt64(documento);
-                    if (documento.Length == 11)
-                        DocumentoEmissor = numero.ToString(@"000\.000\.000\-00");
-                    else if (documento.Length == 14)
-                        DocumentoEmissor = numero.ToString(@"00\.000\.000\/0000\-00");
-                }
-                return GetProperty(() => DocumentoEmissor);
-            }
+            get { return GetProperty(() => DocumentoEmissor); }
             set
             {
-                _documentoEmissor = value;
-                SetProperty(() => DocumentoEmissor, value);
+                var formatado = FormatarDocumento(value);
+                SetProperty(() => DocumentoEmissor, formatado);
+                // Raw digits typed over their own masked form leave the stored value equal, so the
+                // change is raised here to make the screen show the mask again.
+                if (formatado != value)
+                    RaisePropertyChanged(() => DocumentoEmissor);
+            }
+        }
+
+        /// <summary>
+        /// Applies the mask that matches the number of digits, e.g. 12345678901 becomes
+        /// 123.456.789-01 and 12345678000195 becomes 12.345.678/0001-95. Text that is not a
+        /// document of a known length is returned as typed.
+        /// </summary>
+        private static string FormatarDocumento(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            var documento = texto.RemoveCaracteresAlfanumerico();
+
+            // The length is checked before parsing, so an overlong text never overflows the number.
+            var mascara = ObterMascaraDocumento(documento.Length);
+            if (mascara == null)
+                return texto;
+
+            // Only plain digits are accepted; anything else stays as typed.
+            long numero;
+            if (!long.TryParse(documento, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return texto;
+
+            // 01234567890 formats as 012.345.678-90.
+            return numero.ToString(mascara);
+        }
+
+        /// <summary>
+        /// Returns the mask for the given number of digits, or null when there is none.
+        /// </summary>
+        private static string ObterMascaraDocumento(int tamanho)
+        {
+            switch (tamanho)
+            {
+                case TamanhoCpf:
+                    return MascaraCpf;
+                case TamanhoCnpj:
+                    return MascaraCnpj;
+                default:
+                    return null;
             }
         }
 
@@ -150,6 +190,8 @@
             // MinValue means no post-dated date and is shown as empty.
             PreDatado = Dto.PreDatado == DateTime.MinValue ? (DateTime?)null : Dto.PreDatado;
             NomeEmissor = Dto.NomeEmissor;
+            // The setter masks a document stored without punctuation; one already masked comes out
+            // the same.
             DocumentoEmissor = Dto.DocumentoEmissor;
             Observacao = Dto.Observacao;
         }
@@ -168,7 +210,8 @@
             // back as null.
             chequeDto.PreDatado = PreDatado ?? DateTime.MinValue;
             chequeDto.NomeEmissor = NomeEmissor;
-            // Reading DocumentoEmissor here stores the masked text, with punctuation, in the DTO.
+            // DocumentoEmissor was masked when it was set, so the DTO receives the text with
+            // punctuation. A text of any other length is stored as typed.
             chequeDto.DocumentoEmissor = DocumentoEmissor;
             chequeDto.Observacao = Observacao;
             base.AtualizarDto(ref chequeDto);
